When Update or Delete on a chunk fails, the service keeps its cached copy. If the chunk was changed or removed elsewhere, users who reload it after the error keep getting outdated data. A failed Update or Delete should still raise its error, but the next Load must fetch the chunk afresh.

Update and Delete both call the wrapped spaceService first and only then call cache.Remove for the same code. When the wrapped call throws, control leaves the method before the Remove, so whatever was cached for that code stays. That is the worst moment to trust it: the failure may well come from the chunk having changed or disappeared elsewhere, or from a call that took effect before it reported an error.

Take a chunk cached with the name "Old" while the store already holds "New". Update throws because of that mismatch, and today the next Load probably still returns "Old", so a retry starts from the same wrong data. With the removal guaranteed, that Load goes back to the wrapped service and gets "New". Delete is similar: if the chunk is already gone and the wrapped call throws, the cached copy survives today, whereas afterwards the next Load asks the wrapped service. When the calls succeed, the order and outcome are the same as now.

I put the removal in a finally block. Moving Remove ahead of the wrapped call would also cover the failure, but a Load running in between could store the old chunk again, and nothing would evict it after a successful update. A catch with a rethrow would need the removal written twice. With finally, the exception reaches the caller unaltered and the removal still comes last. The cost is one extra fetch after a failure that changed nothing, which is cheap next to serving stale data.

One thing still has to be checked: Remove now also runs after a failure, so if it throws for an odd code such as null, it would hide the first exception. The summary on Update should say that the entry goes on failure too. A test should use a wrapped service whose Update and Delete throw, load a chunk first, then assert that the same exception comes out and that the next Load reaches the wrapped service again.

@@ -68,8 +68,15 @@
 
         public void Delete(MCode tmpthisinstance)
         {
-            spaceService.Delete(tmpthisinstance);
-            cache.Remove(tmpthisinstance);
+            try
+            {
+                spaceService.Delete(tmpthisinstance);
+            }
+            finally
+            {
+                // A failed delete can mean the chunk is already gone, so the entry goes either way.
+                cache.Remove(tmpthisinstance);
+            }
         }
 
         /// <summary>
@@ -82,12 +89,19 @@
         }
 
         /// <summary>
-        /// The cache entry is removed after the update, so Load fetches the chunk again.
+        /// The cache entry is removed after the update, even a failed one, so Load fetches the
+        /// chunk again.
         /// </summary>
         public void Update(MCode tmpthisinstance, MChunkData chunkData)
         {
-            spaceService.Update(tmpthisinstance, chunkData);
-            cache.Remove(tmpthisinstance);
+            try
+            {
+                spaceService.Update(tmpthisinstance, chunkData);
+            }
+            finally
+            {
+                cache.Remove(tmpthisinstance);
+            }
         }
     }
 }
